If any validation rule group cannot be created from the settings, the validation rules tree ends up half built. The first read fails with an error that does not say which group was at fault. Later reads quietly return only the groups that came before it, and the collection's change notifications stay suspended. A user can take that short tree for the full set of rules.

A failed build should leave the tree empty and be tried again on the next read. Each failure should surface as an InvalidOperationException that names the group and keeps the original error. Successful builds must give the same groups in the same order.

The weak spot is the block in the TreeViewItems getter that fills the collection. It calls SuspendNotifications, clears the collection, and then constructs and adds eight ValidationRulesViewModel objects one after another, from Database to Simple, before calling ResumeNotifications. Nothing protects that sequence. If any of the eight constructors throws, control leaves the getter with the collection partly filled and the resume call never reached.

The partial fill does the most harm because of the condition that guards the block. The groups are rebuilt only when the collection has no items and settings exist. Once Database has been added, Any() is true, so a later read skips the block and returns whatever happens to be there. The first read fails loudly, and every read after it looks like a success with a shorter tree.

Take settings for which Database builds and Date throws an exception with the message "Bad format". Under the present lines the first read throws that exception as it is, with one item in the collection and notifications suspended. The second read returns a collection holding only Database, with no sign that seven groups are missing. Under the new lines the first read throws an InvalidOperationException reading "The validation rule group 'Date' could not be built from the settings: Bad format", with the collection at zero items. The second read tries again and fails the same way for as long as the settings are bad.

If the very first group fails, the present code behaves a little better, since the collection is still empty and the next read does try again. Even then the notifications are left suspended from the failed attempt. Whether a later suspend and resume pair repairs that depends on how the Telerik collection counts its suspensions, and I would rather not rely on it. The suspended state should never outlive the block that asked for it.

The cleanest cure is to separate the part that can fail from the part that touches shared state. I build all eight groups into a plain list first, in a private BuildGroups method, and suspend notifications only once that list is complete. A failing constructor then never meets the observable collection at all. The copy itself sits in a try block with ResumeNotifications in the finally, so the pairing holds even if something unexpected happens while items are being moved over.

The alternative the present code suggests is to keep constructing in place, wrap everything in try and catch, and clear the collection again on failure. That would work, but it needs a rollback step, and the tree would probably get a refresh for a build that produced nothing. Another option is to skip the broken group and show the rest. I reject that because it is close to today's fault: a tree with a rule type missing looks like a tree with nothing configured for it.

For the message, the useful fact is which group failed, and only the loop over the groups knows it. So the catch sits around each single construction and wraps the error in an InvalidOperationException. The original message is appended to the text and the original exception is kept as the inner one, so no detail is lost. ItemGroups is probably an enum, in which case the interpolated value prints as the plain group name. I let the array's type be inferred, so the loop does not depend on that guess.

The change of exception type is something callers can notice. BaseProfilesViewModel loops over Instance.TreeViewItems, and MainWindow assigns Instance.Settings. Both still compile and get the same groups when the build succeeds. If code around that loop catches a specific exception type from the view model constructor, it would have to look at the inner exception instead, and that still has to be checked. The exception is documented on the property so that readers of the getter expect it.

Re-entrancy deserves a thought. If a group's constructor read this same property, the collection would now be empty for all eight constructions, where today it is empty only for the first. But the same constructor already runs today for Database against an empty collection, and such a read would recurse without end there. So it is very unlikely that any of them does it.

The Settings setter needs no new behaviour. It clears the collection and raises the property change, which still forces a rebuild, so assigning corrected settings recovers the tree. Its comment ties rebuilding to emptiness, and I extend it to say that a failed build leaves the collection empty too, since the retry now rests on that. With null settings the guard still keeps the block from running, so that case cannot raise the new exception.

A test should pin down the good path first: eight groups, Database first and Simple last, and one refresh rather than eight adds. For the failing path it needs settings that make a group after the first throw. It should assert the exception type, the group name in the message and the inner exception, then read again and see the same failure instead of a short list. Finally it should assign good settings and expect all eight groups along with a change notification from the collection.

@@ -4,6 +4,8 @@
 using SolveRia.Properties;
 using Telerik.Windows.Data;
 using CEImport.Settings;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolveRia
@@ -45,7 +47,8 @@
             {
                 this.settings = value;
                 // Clearing leaves the collection empty, which makes the TreeViewItems getter
-                // rebuild the groups from the new settings on its next read.
+                // rebuild the groups from the new settings on its next read. A failed build leaves
+                // it empty as well, so the read after a failure tries again.
                 this.treeViewItems?.Clear();
                 this.OnPropertyChanged(nameof(this.TreeViewItems));
             }
@@ -54,7 +57,12 @@
         /// <summary>
         /// Property of Tree View Items for Tree View used in UI.
         /// It stores Observable Collections (ValidationRulesViewModel) of each rule type.
+        /// The collection holds either every group or none; it is never left partly filled.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group could not be built from the settings. The message names the group and the inner
+        /// exception holds the cause.
+        /// </exception>
         public RadObservableCollection<ValidationRulesViewModel> TreeViewItems
         {
             get
@@ -68,23 +76,25 @@
                 // with null settings the tree stays empty.
                 if (!this.treeViewItems.Any() && this.Settings != null)
                 {
+                    // All groups are built before the collection is touched, so a failure cannot
+                    // leave a partial tree behind.
+                    List<ValidationRulesViewModel> groups = BuildGroups(this.settings);
+
                     // Notifications are suspended so the tree receives one refresh instead of
                     // eight separate adds.
                     this.treeViewItems.SuspendNotifications();
-                    this.treeViewItems.Clear();
-
-                    // The order of these adds is the order in which the group nodes appear in the
-                    // tree.
-                    this.treeViewItems.Add(new ValidationRulesViewModel(this.settings, ValidationRulesViewModel.ItemGroups.Database));
-                    this.treeViewItems.Add(new ValidationRulesViewModel(this.settings, ValidationRulesViewModel.ItemGroups.Date));
-                    this.treeViewItems.Add(new ValidationRulesViewModel(this.settings, ValidationRulesViewModel.ItemGroups.Function));
-                    this.treeViewItems.Add(new ValidationRulesViewModel(this.settings, ValidationRulesViewModel.ItemGroups.Invoice));
-                    this.treeViewItems.Add(new ValidationRulesViewModel(this.settings, ValidationRulesViewModel.ItemGroups.List));
-                    this.treeViewItems.Add(new ValidationRulesViewModel(this.settings, ValidationRulesViewModel.ItemGroups.Regex));
-                    this.treeViewItems.Add(new ValidationRulesViewModel(this.settings, ValidationRulesViewModel.ItemGroups.Script));
-                    this.treeViewItems.Add(new ValidationRulesViewModel(this.settings, ValidationRulesViewModel.ItemGroups.Simple));
-
-                    this.treeViewItems.ResumeNotifications();
+                    try
+                    {
+                        this.treeViewItems.Clear();
+                        foreach (ValidationRulesViewModel group in groups)
+                        {
+                            this.treeViewItems.Add(group);
+                        }
+                    }
+                    finally
+                    {
+                        this.treeViewItems.ResumeNotifications();
+                    }
                 }
                 return this.treeViewItems;
             }
@@ -94,5 +104,41 @@
         /// Property of Affiliated Class Object about Tree View Item View Model used in UI.
         /// </summary>
         public TreeViewItemViewModel SelectedItem { get; set; }
+
+        /// <summary>
+        /// Builds the group of every rule type from the given settings, or throws an
+        /// InvalidOperationException naming the first group that fails.
+        /// </summary>
+        private static List<ValidationRulesViewModel> BuildGroups(CEBaseSettings settings)
+        {
+            // The order of these entries is the order in which the group nodes appear in the tree.
+            var itemGroups = new[]
+            {
+                ValidationRulesViewModel.ItemGroups.Database,
+                ValidationRulesViewModel.ItemGroups.Date,
+                ValidationRulesViewModel.ItemGroups.Function,
+                ValidationRulesViewModel.ItemGroups.Invoice,
+                ValidationRulesViewModel.ItemGroups.List,
+                ValidationRulesViewModel.ItemGroups.Regex,
+                ValidationRulesViewModel.ItemGroups.Script,
+                ValidationRulesViewModel.ItemGroups.Simple
+            };
+
+            var groups = new List<ValidationRulesViewModel>();
+            foreach (var itemGroup in itemGroups)
+            {
+                try
+                {
+                    groups.Add(new ValidationRulesViewModel(settings, itemGroup));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The validation rule group '{itemGroup}' could not be built from the settings: {ex.Message}", ex);
+                }
+            }
+
+            return groups;
+        }
     }
 }
